Refreshing the totals on a budget line from a list of other lines always rewrites the whole year: all twelve monthly amounts are replaced, and an empty list sets every one of them to zero. There is no way to bring only part of the year up to date, for example to leave the months already closed as they are and recalculate the rest.

Let a caller limit UpdateImportiToTotal to a period given by a first and a last month, both included and numbered 1 to 12. Amounts outside the period must stay untouched. Existing calls that pass only the list must keep refreshing the whole year.

UpdateImportiToTotal takes an array of budget lines, adds their amounts month by month into a twelve-slot array, and then assigns all twelve slots to this line's own fields, from Budgetgen to Budgetdic. The assignment is unconditional. Nothing in the signature lets the caller say that some months should be left alone, so a total line that holds a figure worth keeping for January loses it as soon as the rest of the year is refreshed.

The summing is not the obstacle; it is correct for each month independently. What is missing is a choice at the point of writing. Those writes are twelve separate statements on twelve named properties, so making them conditional where they stand would mean twelve separate checks. I want one rule applied in one place, which means being able to write a month's amount by its number.

Reading by number already exists: GetImporto maps 1 to Budgetgen and 12 to Budgetdic, and gives zero for anything else. I add the writing counterpart, SetImporto, next to it with the same numbering. I keep it private, because the only need here is inside this class and I have no reason to open a second public way of changing amounts. A number outside 1 to 12 is ignored there, which matches the tolerant way GetImporto treats such a number.

For the public side I prefer an overload to optional parameters on the existing method. The group form calls UpdateImportiToTotal with just an array, and that call must keep its meaning. With the one-argument method still there and passing the period 1 to 12 on to the new one, its source form and its result both hold, and the period version carries the only copy of the logic.

The program also has UpdateImportoToTotal, which the group form calls with a field index. A caller could loop over that to cover several months, but would have to know column indexes and not month numbers. Month numbers are what GetImporto already takes, so a period expressed the same way is easier to use and harder to get wrong.

Take a total line with 100 in Budgetgen and 5 in Budgetfeb, and a list of two lines whose January amounts are 10 and 20 and whose February amounts are 30 and 40. Today the refresh leaves 30 in January and 70 in February, and the 100 is gone. With the period 2 to 12, January stays at 100 and February becomes 70. Called with the list alone, the result is still 30 and 70.

The empty list deserves the same look. Today it puts zero in all twelve fields. With the period 3 to 3 it puts zero in Budgetmar only, and the other eleven amounts stay as they are. That is consistent: within the period, the total of no lines is zero. The present comment says that every month is overwritten, which stops being true for the shared body, so it has to speak of the months in the period.

For odd periods I walk the calendar from 1 to 12 and write a month only when it lies between the two bounds. A period of 0 to 13 therefore behaves as the full year, and a reversed one such as 5 to 3 writes nothing. The alternative, running the loop directly from the first bound to the last, would use the caller's numbers to reach into the sums array and would fail on month 0. I could throw on bad bounds, but the tolerance in GetImporto points the other way, so I state the behaviour in the documentation comment instead.

One property of the present code must survive: if the line being updated is itself in the array, its old amounts count in the sum. All the sums are still complete before the first write, so this holds for any period. The array is indexed from 0 while months start at 1, so the write has to read slot mese - 1; that is the easiest place to slip. The number twelve would now appear in the array size, the default period and the loop limit, so I give it a name, MESI_ANNO, among the class's fields.

A test should pin down four things: the call with only the list fills all twelve months as before, with a different value in each month so that a swapped field shows up; a middle period such as 4 to 6 changes exactly Budgetapr, Budgetmag and Budgetgiu; a period of one month at each end, 1 to 1 and 12 to 12, touches only Budgetgen and only Budgetdic; and a reversed period changes nothing. An empty list with a partial period is worth a case too, since that is where overwriting too much does the most damage.

@@ -10,6 +10,8 @@
         protected List<Entity> voci_list;
         protected List<Entity> gruppir_list;
         protected V_BUDGETGROUP _budget_group;
+        // Months in a budget year; months are numbered from 1 to this value.
+        private const int MESI_ANNO = 12;
 		#endregion
 
         #region Costruttore
@@ -212,10 +214,22 @@
         /// <param name="elenco">Elenco da cui prendere i totali da riversare sull'istanza del positionbudget.</param>
         public void UpdateImportiToTotal(D_BUDGET[] elenco)
         {
+            UpdateImportiToTotal(elenco, 1, MESI_ANNO);
+        }
+
+        /// <summary>
+        /// Aggiorna con i totali dalla lista i soli importi dei mesi compresi nel periodo indicato, estremi inclusi.
+        /// I mesi fuori dal periodo restano invariati; se mese_da supera mese_a nessun importo viene modificato.
+        /// </summary>
+        /// <param name="elenco">Elenco da cui prendere i totali da riversare sull'istanza del positionbudget.</param>
+        /// <param name="mese_da">Primo mese da aggiornare, da 1 (gennaio) a 12 (dicembre).</param>
+        /// <param name="mese_a">Ultimo mese da aggiornare, da 1 (gennaio) a 12 (dicembre).</param>
+        public void UpdateImportiToTotal(D_BUDGET[] elenco, int mese_da, int mese_a)
+        {
             // Index 0 is January and 11 is December, unlike GetImporto which takes months 1 to 12.
-            decimal[] sums = new decimal[12];
-            // Every month is overwritten: an empty array sets all twelve amounts to zero. If this
-            // line is itself in the array, its old amounts are part of the sum.
+            decimal[] sums = new decimal[MESI_ANNO];
+            // Every month in the period is overwritten: an empty array sets those amounts to zero.
+            // If this line is itself in the array, its old amounts are part of the sum.
             foreach (D_BUDGET b in elenco)
             {
                 sums[0] += b.Budgetgen;
@@ -231,18 +245,13 @@
                 sums[10] += b.Budgetnov;
                 sums[11] += b.Budgetdic;
             }
-            this.Budgetgen = sums[0];
-            this.Budgetfeb = sums[1];
-            this.Budgetmar = sums[2];
-            this.Budgetapr = sums[3];
-            this.Budgetmag = sums[4];
-            this.Budgetgiu = sums[5];
-            this.Budgetlug = sums[6];
-            this.Budgetago = sums[7];
-            this.Budgetset = sums[8];
-            this.Budgetott = sums[9];
-            this.Budgetnov = sums[10];
-            this.Budgetdic = sums[11];
+            for (int mese = 1; mese <= MESI_ANNO; mese++)
+            {
+                if (mese >= mese_da && mese <= mese_a)
+                {
+                    SetImporto(mese, sums[mese - 1]);
+                }
+            }
         }
 
         /// <summary>
@@ -269,7 +278,7 @@
         #region Accessory Methods
         /// <summary>
         /// mese runs from 1 (January) to 12 (December); any other value returns zero instead of
-        /// failing, e.g. GetImporto(0) is 0.
+        /// failing, e.g. GetImporto(0) is 0. The period of UpdateImportiToTotal is numbered the same way.
         /// </summary>
         public decimal GetImporto(int mese)
         {
@@ -290,6 +299,28 @@
                 default: return decimal.Zero;
             }
         }
+
+        /// <summary>
+        /// Counterpart of GetImporto, with the same month numbers; any other value is ignored.
+        /// </summary>
+        private void SetImporto(int mese, decimal importo)
+        {
+            switch (mese)
+            {
+                case 1: Budgetgen = importo; break;
+                case 2: Budgetfeb = importo; break;
+                case 3: Budgetmar = importo; break;
+                case 4: Budgetapr = importo; break;
+                case 5: Budgetmag = importo; break;
+                case 6: Budgetgiu = importo; break;
+                case 7: Budgetlug = importo; break;
+                case 8: Budgetago = importo; break;
+                case 9: Budgetset = importo; break;
+                case 10: Budgetott = importo; break;
+                case 11: Budgetnov = importo; break;
+                case 12: Budgetdic = importo; break;
+            }
+        }
         #endregion
 
         #region Enumerations
